When an array item is renamed, its old reference is only cleaned up if the target's browse name happens to equal the reference Id. Otherwise the outdated reference and node survive, or the lookup never finishes. A rename should always retire exactly the references carrying that Id, delete their nodes and then complete. References with another Id must stay, even if their browse name matches.

Both GetAllReferences and GetOrCreateReference walk referenceList looking for entries with the Id in question, and when the member name has changed they clear out what is stale. The trouble is that the clearing uses a different key from the search. The foreach selects entries with c.Target.BrowseName == current.Id, while the entry that triggered it was picked because of its Id. Nothing in these lines makes the two equal. If they differ, the foreach finds nothing, DeleteNode is never called and the entry stays in the list, yet its remembered name is still dropped from mapNameToMemberName.

What follows depends on position, because i = 0 is followed by the loop's own i++, so the scan resumes at index 1. Take a reference with Id "Item_0" and browse name "Pressure", whose member is renamed to "Flow". At index 0, nothing is removed, the scan moves on past it, and the old reference remains beside whatever is created next. At index 1, the scan lands on the same entry again. Its remembered name is gone by then, so the comparison with "Flow" probably fails once more, nothing is removed again, and the loop never ends. With the new lines, both positions give the same result: the "Item_0" entry is removed, its target node is deleted, its name is forgotten, and the scan stops with createReference still true.

The fix is to select stale entries by c.Id == current.Id. Setting i to -1 would make the restart honest, but on its own it would turn the index 0 case into an endless loop as well, since the entry would still be there. Matching on either Id or browse name would also end the loop, but it would keep the opposite fault: a reference with Id "Item_7" whose browse name is "Item_0" is thrown away today when "Item_0" is renamed, while its own entry in the name map stays behind. Matching on Id alone leaves it untouched.

Once every entry with the Id is gone, there is nothing left to rescan, so a break says what is meant better than resetting the index. Several cached references sharing one Id are all removed in that one pass, and ToList still protects the enumeration. The comments that describe the browse name match and the restart have to change too. Where the browse name already equals the Id, the same entry is removed as before.

ReferenceArrayNode is the node type registered for ReferenceArray items, so this path matters for every such array. A test should rename a member whose browse name differs from its Id, once at index 0 and once further down, and check that the call returns, that one reference with that Id remains and that DeleteNode receives the old NodeId. A second case should keep an unrelated reference whose browse name equals the renamed Id. Whether a rebuilt node can share its NodeId with the old one still has to be checked against the node builder.

@@ -60,8 +60,8 @@
                     bool createReference = true;
 
                     // Scans cached references with this Id: an unchanged name keeps the cached
-                    // one, while a changed name removes stale entries and resets i to restart the
-                    // scan over the shorter list.
+                    // one, while a changed name removes every reference with this Id and ends
+                    // the scan, since none is left to compare.
                     for (int i = 0; i < base.referenceList.Count; i++)
                     {
                         var current = base.referenceList[i];
@@ -86,10 +86,11 @@
                             continue;
                         }
 
+                        // Stale entries are matched on the reference Id, as in the scan itself,
+                        // and not on the target's BrowseName, which may differ from the Id.
                         // ToList takes a snapshot, so removing from referenceList inside the loop
-                        // does not break the enumeration; stale entries are those whose target
-                        // BrowseName equals the Id.
-                        foreach (var staleReference in referenceList.Where(c => c.Target.BrowseName == current.Id).ToList())
+                        // does not break the enumeration.
+                        foreach (var staleReference in referenceList.Where(c => c.Id == current.Id).ToList())
                         {
                             base.nodeBuilder.DeleteNode(staleReference.Target.NodeId);
                             base.referenceList.Remove(staleReference);
@@ -100,7 +101,9 @@
                             mapNameToMemberName.Remove(current.Id);
                         }
 
-                        i = 0;
+                        // No reference with this Id is left, so the scan is over and
+                        // createReference is still true.
+                        break;
                     }
 
                     if (createReference)
@@ -176,8 +179,10 @@
                         continue;
                     }
 
-                    // Name change detected: Remove the node from our caches, delete the node, and restart the enumeration
-                    foreach (var staleReference in referenceList.Where(c => c.Target.BrowseName == current.Id).ToList())
+                    // Name change detected: Delete the node of every reference with this Id, remove
+                    // those references from our caches, and end the enumeration. The match is on the
+                    // Id because the target's BrowseName may differ from it.
+                    foreach (var staleReference in referenceList.Where(c => c.Id == current.Id).ToList())
                     {
                         base.nodeBuilder.DeleteNode(staleReference.Target.NodeId);
                         base.referenceList.Remove(staleReference);
@@ -188,7 +193,9 @@
                         mapNameToMemberName.Remove(current.Id);
                     }
 
-                    i = 0;
+                    // No reference with this Id is left, so createReference is still true and a
+                    // new one is built below.
+                    break;
                 }
 
                 if (!createReference)
